Personality items only work properly on one pet at a time. If a player picks a new personality for one pet and taps another before the server has answered, the before-and-after effect for the first pet starts from the second pet's personality, and the second pet's effect then has no starting personality at all. Players should be able to use personality items on several pets in a row, or twice on the same pet, without waiting for each reply. Every effect should run from the personality that pet really had to the one it received.

The previous personality lives in one field, mBeforePersonality. It is written in the selection step, right after the picker is shown, read in OnUseItemFinished when the effect starts, and set to null at the end of that method. Between the write and the read sit both the player's pick and the server's reply, so the field is only right if no other pet is selected in that window. Nothing in the selection lines guards against that: each selection simply overwrites the value.

Take pet A going from Brave to Calm and pet B going from Shy to Bold. The player selects A, picks Calm, then selects B before A's reply arrives. The field now holds Shy. When A finishes, SetEffectAndPlayerAnimation receives Shy and Calm, and the field becomes null. When B finishes, it receives null and Bold. Merely opening the picker for B and closing it again is enough to spoil A's effect, because the capture happens on selection and not on the pick. How the effect component copes with a null start still has to be checked, but it cannot show the right personality.

I could refuse a new selection while a use is outstanding, but that needs a dependable signal for failed uses, and a lost reply would leave the list dead. It would also deny the player the very thing that is wanted. Remembering the value per pet is smaller and has no locked state to get out of. So the single field becomes a dictionary, mBeforePersonalities, with one personality per pet.

For the key I choose MonsterData over PetData. The effect already hangs on MonsterData across list refreshes, so that object probably outlives a rebuilt list, whereas I would have to confirm that the server reply never swaps the PetData inside it. The lookup relies on MonsterData keeping the same identity between sending and finishing, and on it not defining an unusual equality; that is worth a quick check. The completion callback hands over a PetData and a personality id but no MonsterData, so the selection step now keeps the chosen MonsterData in mSelectedMonsterData, next to the item row it already captures.

The recording moves to OnChangePersonalityComplete, just before UsePlayerItemFromServer is called. Doing it before the call matters in case the reply is ever handled synchronously. Doing it on the pick and not on selection also means that a cancelled picker records nothing, and that a reply landing while the picker is open for the same pet is taken into account. With the example above, A's entry is Brave and B's is Shy, so the effects receive Brave and Calm, then Shy and Bold, in whichever order the replies come.

Two uses on the same pet need one more step. Suppose A is Brave and both Calm and Bold are sent before any reply. Both sends record Brave. If finishing just dropped the entry, the second effect would start from null. So AdvanceBeforePersonality returns the recorded value and puts the pet's current personality in its place: the first finish plays Brave to Calm and leaves Calm, and the second plays Calm to Bold. This assumes the pet's data is updated reply by reply, which is probably how the finish step is driven.

Entries stay in the dictionary after a finish, one per pet, for as long as the handler lives. That is harmless, since every send overwrites the entry with the current personality, and this also takes care of a use that failed and never finished. A finish for a pet with no entry still passes null, as a finish does today once the field has been cleared. MonsterTrainUIComp creates this handler with a parameterless constructor for TrainType.Personality, and that keeps working.

Tests should pin down the interleavings: two pets with replies in order and reversed, a picker opened and cancelled for B while A is waiting, and two uses on one pet. Each should assert the start and end personality passed to the effect. The plain case of one pet and one use should give the same pair as now. The comments that describe capture at selection and clearing at the end become untrue, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Handles personality items. Selecting a pet opens a personality picker, and the pick is sent to
  * the server as an item use. When the use finishes, a before-and-after effect plays over the pet's
- * first grid, which stays hidden until the effect's animation ends. The item row and previous
- * personality are captured at selection time so the later completion and finish steps can use
- * them.
+ * first grid, which stays hidden until the effect's animation ends. The item row and the pet are
+ * captured at selection time. The previous personality is recorded per pet when the use is sent,
+ * so uses on several pets can wait for the server side by side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyterix;
 
@@ -12,7 +13,10 @@
 {
     private UIStack mUIStack;
     private MonsterPersonalityUIComp mMonsterPersonalityUIComp;
-    private personality.row mBeforePersonality;
+    private MonsterData mSelectedMonsterData;
+    // The personality each pet's next effect starts from. Keyed by MonsterData, which also carries
+    // the effect across list refreshes.
+    private readonly Dictionary<MonsterData, personality.row> mBeforePersonalities = new Dictionary<MonsterData, personality.row>();
     private player_item.row mUseItemRow;
 
     public void Refresh(MonsterTrainListItemComp listItem)
@@ -51,10 +55,10 @@
             }
 
             mMonsterPersonalityUIComp.Show(monsterData.petData);
-            // Captured now because OnChangePersonalityComplete and OnUseItemFinished run later,
-            // after the picker closes and the server replies.
+            // Captured now because OnChangePersonalityComplete runs later, once the player has
+            // picked a personality.
             mUseItemRow = listItem.MonsterTrainUIComp.PlayerItemRow;
-            mBeforePersonality = listItem.MonsterData.petData.PersonalityRow;
+            mSelectedMonsterData = monsterData;
         }
     }
     public string GetTip(player_item.row player_item_row)
@@ -86,9 +90,9 @@
 
        UIPlayFinishComp ui = mUIStack.GetUI();
        MonsterTrainEffectComp train = ui.GetComponent<MonsterTrainEffectComp>();
-       // Plays from the personality captured at selection to the pet's new one; mBeforePersonality
-       // is cleared at the end so the captured value is used only once.
-       train.SetEffectAndPlayerAnimation(MonsterTrainUIComp.TrainType.Personality, mBeforePersonality, listItem.MonsterData.petData.PersonalityRow);
+       // Plays from the personality recorded for this pet to its new one.
+       personality.row beforePersonality = AdvanceBeforePersonality(listItem.MonsterData);
+       train.SetEffectAndPlayerAnimation(MonsterTrainUIComp.TrainType.Personality, beforePersonality, listItem.MonsterData.petData.PersonalityRow);
        listItem.ItemGrids[0].UI.IsVisible = false;
 
        // uiData keeps the effect tied to the pet across list refreshes and is created on first
@@ -101,14 +105,27 @@
        MonsterUIEffectData monsterUIEffectData = (MonsterUIEffectData)listItem.MonsterData.uiData;
        monsterUIEffectData.SetEffectUI(listItem, ui);
        UpdateMonsterDataEvent(monsterUIEffectData, listItem);
-
-       mBeforePersonality = null;
     }
     #region Person
 
     private void OnChangePersonalityComplete(PetData selectedPetData, int personalityId)
     {
+        // Recorded before sending, while the pet still has its old personality. A cancelled picker
+        // never gets here and so leaves the other pets' records alone.
+        mBeforePersonalities[mSelectedMonsterData] = mSelectedMonsterData.petData.PersonalityRow;
         InstanceService<PlayerItemService>.Instance.UsePlayerItemFromServer(selectedPetData, mUseItemRow, personalityId);
+    }
+
+    /// <summary>
+    /// Returns the personality recorded for the pet and records its current one instead, so that a
+    /// second use already sent for the same pet starts from the result of the first.
+    /// </summary>
+    private personality.row AdvanceBeforePersonality(MonsterData monsterData)
+    {
+        personality.row beforePersonality;
+        mBeforePersonalities.TryGetValue(monsterData, out beforePersonality);
+        mBeforePersonalities[monsterData] = monsterData.petData.PersonalityRow;
+        return beforePersonality;
     }
 
     #endregion
